Three physics tests each spell out the same flat ground by hand: a "Ground" object at y = -0.5 with a box collider one unit tall. Only its width differs. Build that floor in one shared way, so its top face stays at y = 0 in every test.

The pad, bot and ground-check tests each contain a one-line construction of the floor. Each makes an object named "Ground" at (0, -0.5, 0), adds a BoxCollider and sets its size. The pad and bot tests use (100, 1, 100), and the ground-check test uses (10, 1, 10). The offset of -0.5 and the height of 1 together put the top face at y = 0. The tests depend on that. The pad test expects the player back at y = 0 after the jump. The ground-check test's comment relies on "a ground whose top is at y = 0". Today that pairing is repeated by hand in three places, so changing one copy could silently break the invariant in that test alone.

I want one small static helper on the test class that takes only the width and depth and builds the same object: same name, same position and a box collider sized (size, 1, size). It sits just before the first test that needs it, with a summary that states the y = 0 top face. I considered putting the whole floor into the Character helper, but the floor belongs to the scene, not to a fighter, and most tests that use Character need no ground. I call the helper Floor rather than Ground. That keeps it distinct from deplace's ground field, and probably from anything the Scene base class defines, while the created object keeps the name "Ground".

The order of construction does not change. The bot and ground-check tests still call Level() before the floor, and the pad test still builds the floor first. Every assertion stays as it is. The ground-check comment about the top at y = 0 remains true, because the helper keeps the -0.5 offset and the height of 1.

For example, the pad and bot tests now call Floor(100), which makes a box of size (100, 1, 100) centred at y = -0.5, exactly as before. The ground-check test calls Floor(10), which makes a (10, 1, 10) box at the same height. Raising the player to y = 10 still leaves it in the air, and at y = 0 it still stands on the box.

@@ -365,10 +365,19 @@
         Assert.Equal(1, far.transform.childCount);
     }
 
+    /// <summary>
+    /// Lays a flat "Ground" box collider of the given width and depth, one unit tall and centred at
+    /// y = -0.5, so its top face is at y = 0 where players and bots stand.
+    /// </summary>
+    static void Floor(float size)
+    {
+        Make("Ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(size, 1, size);
+    }
+
     [Fact]
     public void PadMovesThePlayerRelativeToTheCameraJumpsAndBoosts()
     {
-        Make("Ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        Floor(100);
         GameObject camera = Make("Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -415,7 +424,7 @@
     public void BotWalksToItsTargetAndStopsInsideTheAggroZone()
     {
         Level();
-        Make("Ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        Floor(100);
         // The bot is on team 1 and starts turned 60° away from the team-0 hero at z = 20.
         GameObject bot = Character("Bot", Vector3.zero, 1, true);
         bot.transform.rotation = Quaternion.Euler(0, 60, 0);
@@ -440,7 +449,7 @@
     public void GroundCheckIsTrueStandingAndFalseInTheAir()
     {
         Level();
-        Make("Ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+        Floor(10);
         GameObject player = Character("Player", Vector3.zero);
         player.layer = 8;
         player.AddComponent<CharacterController>();
